When I move the pointer over the drawing, the horizontal ruler only marks its position with a dotted red line. To know the actual world x, I have to guess from the nearest labels, and the line vanishes whenever the ruler repaints.

In 2D view, the ruler should show the pointer's world x as a number beside the line, no finer than the zoom justifies and still readable near the right edge. In 2D view, line and number should survive a repaint. It should be on by default, with a `ShowPointerPosition` property on `HRuler` to hide the number.

The ruler's reaction to the pointer sits entirely in `handlePointerMove`. It copies the buffered bitmap to the screen and draws a dotted red line at `point.X`, from `Height - _canvasHeight - 2` down to `Height - 2`. Nothing is stored and nothing is written in figures, so the handler discards the one thing a reader of a ruler wants: the coordinate at which the line stands.

The information needed is already within reach. The comment in `drawGrid` gives the mapping as pixel x equals scale times (x minus left), and the line is drawn straight at `point.X`, so the incoming value is a ruler pixel. The inverse is left plus pixel over scale. The owner supplies both numbers, and the ruler can work out the world x without any new event or extra argument.

Take a left edge of -50, a scale of 2 and a pointer at pixel 137. Today that gives a dotted line at 137 and nothing else. With the inverse mapping, the world x is -50 + 137 / 2, which is 18.5, and the ruler writes "18.5" next to the line. At pixel 100 the same window gives 0.0, which is exactly where the forward mapping places the origin, so ticks and readout agree.

The number of decimals should follow the zoom. One pixel covers 1 / scale world units, so digits much finer than that are noise. Taking the ceiling of the base-ten logarithm of the scale gives one decimal at scale 2, two at scale 25, and a negative or zero result at scale 1 or below, which I clamp to none. I also cap it at four so that an extreme zoom does not produce a long string. A fixed format would be simpler, but it would be either too coarse when zoomed in or falsely precise when zoomed out.

The second half of the problem is the repaint. `OnPaint` clears the bitmap, redraws everything and copies it over, and its own comment says this erases any pointer line drawn earlier. If I only added text in the move handler, the number would disappear the same way and come back only with the next movement. After a zoom, which probably refreshes the ruler, that is just when someone wants to look at it.

So I keep the last pointer pixel in a nullable field and let both the move handler and `OnPaint` draw from it through one method. I store the pixel and not the world value on purpose. If the window or scale changes while the mouse is still, the pointer is over a different world x, and computing from the stored pixel at paint time gives the new one. A stored world value would go stale and would also need mapping back to place the line.

I considered drawing the pointer into the buffered bitmap, but that breaks the trick the handler relies on: copying the clean bitmap is what wipes the previous line. The pointer therefore stays an overlay, drawn on the screen graphics after the copy in both places, and the bitmap never contains it.

The view mode needs care. `drawGrid` shows its ticks, labels and circles only when there is an owner in `ViewModes.View2D`, and a world x makes no sense outside that state. I move the test into a small helper, `hasWorldAxis`, so that grid, readout and repaint all ask the same question. The move handler keeps drawing the line without that test, as it does now. `OnPaint` restores the pointer only when the helper says yes, so a repaint after leaving the 2D view still leaves a strip without a stale line.

Changing the owner is the other moment when the stored pixel can be wrong, because it refers to the panel that reported it. The `Owner` setter clears it before it subscribes and refreshes, so a new panel starts with no pointer until it reports one. `CadPanel` sets `Owner` to null on its ruler, and that path just clears a field that is already empty or no longer relevant. The setter does not detach the handler from a previous owner; that is a separate matter and I leave it alone.

For the drawing, the number goes two pixels to the right of the line, on a white box so that a label underneath does not shine through. The box starts one pixel below the strip's top and is one pixel shorter than `_canvasHeight`, which should keep the strip's border intact. It does cover whatever tick or label lies under it, but only until the pointer moves on. The text uses `_coordinateColor`, which is already red and matches the line.

Near the right edge the number would run off the control, so when the box would pass `Width` it goes to the left of the line instead. With a ruler 432 pixels wide, the same window and a pointer at 420, the value is 160.0; the twelve pixels remaining are too few for that text, so it lands on the left. If the reported x is below zero or beyond the width, for example if a drag is reported from outside the panel, no number is written. A scale of zero or less also skips it, because neither the division nor the logarithm means anything there.

The readout is on by default because it is the point of the request, and the ruler is probably used as is by its panel. `ShowPointerPosition` lets a host hide the number if it finds it distracting. Changing it invalidates the control so that the effect appears at once. The property governs only the number; the dotted line is drawn and restored either way. I give it designer attributes, since this is a `UserControl` and a default of true should not be written into designer code needlessly.

Two comments become false with this and have to change: the one above `OnPaint` about the pointer line being erased, and the file's introduction, which mentions only a line drawn on `PointerMoved`. The pen for the line is also now released after use, which matters a little more because every repaint can create one.

A test should pin down the number more than the pixels: 18.5 at pixel 137 and 0.0 at pixel 100 for left -50 and scale 2, and no decimals at scale 0.5. By hand I would check that a forced refresh keeps both line and number, that zooming with a still mouse updates the number, that the text flips at the right edge, that leaving the 2D view and repainting shows neither, and that turning the property off leaves just the line.

@@ -4,8 +4,10 @@
  * argument that carries lists of created, deleted and changed glyphs. A tool collects points
  * through AddPoint, draws its in-progress state, builds glyphs with MakeGlyph and raises
  * InputFinish through CallFinish. The ruler draws into its own bitmap and copies it to the screen
- * on paint. It also draws a pointer line directly on each PointerMoved event from its owner. The
- * ruler shows ticks and labels only after Owner is set and the owner is in 2D view.
+ * on paint. On each PointerMoved event from its owner it also draws a pointer line, with the world
+ * x of the pointer beside it, directly on the screen, and it restores both after a repaint. The
+ * ruler shows ticks, labels and the pointer's world x only after Owner is set and the owner is in
+ * 2D view.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,10 @@
 
 		private int _canvasHeight = 15;
 
+		// Last pointer x reported by the owner, in ruler pixels; null until one is reported.
+		private float? _pointerX = null;
+		private bool _showPointerPosition = true;
+
 		/// <summary>
 		/// The bitmap is sized from the designer size set in InitializeComponent (432 by 16),
 		/// before any resize happens.
@@ -196,7 +202,7 @@
 		{
 			// Ticks, labels and circles appear only once an owner is set and in the 2D view;
 			// otherwise only the background strip is drawn.
-			if(_owner != null && _owner.ViewMode == ViewModes.View2D) {
+			if(hasWorldAxis()) {
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				Pen pen = new Pen(_gridColor);
 				// World x maps to pixel x as scale times (x minus left); the ruler only uses the
@@ -319,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// The whole bitmap is cleared and repainted on every paint, and this also erases any
-		/// pointer line drawn earlier.
+		/// The whole bitmap is cleared and repainted on every paint. This also erases the pointer
+		/// line on the screen, so in the 2D view the pointer is drawn again on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -328,6 +334,10 @@
 			defaultGraphics.Clear( this.BackColor );
 			drawAll();
 			g.DrawImage(bitmap, 0, 0);
+			if(hasWorldAxis())
+			{
+				drawPointer(g);
+			}
 		}
 
 
@@ -339,6 +349,8 @@
 			get{return _owner;}
 			set{
 				_owner = value;
+				// The stored pointer position belongs to the panel that reported it.
+				_pointerX = null;
 				if(_owner != null)
 				{
 					_owner.PointerMoved += new PointerMovedHandler(this.handlePointerMove);
@@ -348,18 +360,93 @@
 		}
 
 		/// <summary>
-		/// Copies the buffered bitmap over the screen and then draws a dotted red line at the
-		/// pointer's x across the strip, so the previous pointer line is removed without a full
-		/// redraw.
+		/// Whether the world x of the pointer is written beside the pointer line. The line itself
+		/// is drawn either way.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the world x of the pointer beside the pointer line.")]
+		public bool ShowPointerPosition
+		{
+			get { return _showPointerPosition; }
+			set
+			{
+				if(_showPointerPosition != value)
+				{
+					_showPointerPosition = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		// World coordinates have a meaning on the ruler only with an owner in the 2D view.
+		private bool hasWorldAxis()
+		{
+			return _owner != null && _owner.ViewMode == ViewModes.View2D;
+		}
+
+		/// <summary>
+		/// Copies the buffered bitmap over the screen and then draws the pointer at its new
+		/// position, so the previous pointer line is removed without a full redraw.
 		/// </summary>
 		private void handlePointerMove(object sender,PointF point)
 		{
+			_pointerX = point.X;
 			Graphics g = this.CreateGraphics();
 			g.DrawImage(bitmap, 0, 0);
-			Pen pen = new Pen(Color.Red);
-			pen.DashPattern = new float[]{ 1, 1 };
-			g.DrawLine(pen,point.X,(float)(this.Height - _canvasHeight - 2),point.X,(float)(this.Height - 2));
+			drawPointer(g);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a dotted red line across the strip at the last reported pointer x, and the world
+		/// x beside it.
+		/// </summary>
+		private void drawPointer( Graphics g )
+		{
+			if(!_pointerX.HasValue) { return; }
+
+			float x = _pointerX.Value;
+			float stripTop = this.Height - _canvasHeight - 2;
+			using(Pen pen = new Pen(Color.Red))
+			{
+				pen.DashPattern = new float[]{ 1, 1 };
+				g.DrawLine(pen, x, stripTop, x, (float)(this.Height - 2));
+			}
+			drawPointerPosition(g, x, stripTop);
+		}
+
+		private void drawPointerPosition( Graphics g, float x, float stripTop )
+		{
+			if(!_showPointerPosition || !hasWorldAxis()) { return; }
+
+			double scale = _owner.Scale;
+			if(scale <= 0 || x < 0 || x > this.Width) { return; }
+
+			// Inverse of the mapping used in drawGrid.
+			double worldX = _owner._worldWindow.left() + x / scale;
+			string text = worldX.ToString("F" + pointerDecimals(scale).ToString());
+
+			using(Font font = new Font("Arial",7))
+			using(Brush brush = new SolidBrush(_coordinateColor))
+			{
+				SizeF size = g.MeasureString(text, font);
+				float boxX = x + 2;
+				// Near the right edge the number moves to the left of the line.
+				if(boxX + size.Width > this.Width) { boxX = x - 2 - size.Width; }
+
+				// The white box hides any label underneath and stays inside the strip's border.
+				g.FillRectangle(Brushes.White, boxX, stripTop + 1, size.Width, _canvasHeight - 1);
+				g.DrawString(text, font, brush, boxX, stripTop + (_canvasHeight - size.Height) / 2);
+			}
+		}
+
+		// One pixel covers 1/scale world units, so finer decimals would carry no information;
+		// for example, scale 2 gives one decimal and scale 25 gives two.
+		private static int pointerDecimals( double scale )
+		{
+			int decimals = (int)Math.Ceiling(Math.Log10(scale));
+			return Math.Max(0, Math.Min(decimals, 4));
 		}
 
 		#region Windows Form Designer generated code
